The game tests pin down most jobs with a single example. Pick-up is checked only for the e2 pawn, so a broken knight, or a blocked rook or queen that still shows moves, would pass. Hover is checked on one square and never for the mark following the mouse. Wrong drops cover only an overlong pawn push and an off-board target. The command loop is checked only for how it stops, never for playing the lines before exit. I want each of these behaviours covered across the start position, so that regressions in move generation or input handling fail a test.

The test class drives one Game per test through the same calls a player makes: Hover, Press, Do and Run. It reads the result back with Board, which concatenates PieceAt over Game.squares, and with Marked, which lists the squares whose layer matches a name. These two helpers are enough to ask much more of the game than the current tests do. Most facts stop at one example.

Take HoverMarksTheTileUnderTheMouse. It hovers d4 and expects only d4 to carry the Hover layer. Nothing checks a corner square, and nothing checks that moving the mouse takes the mark off the old tile. A game that never clears the previous hover tile would still pass, because it hovers exactly once. I want a theory over several squares: the corners a1 and h8, a centre square, and e2, which has a piece on it. I also want a separate fact that hovers d4 and then e5 and expects Marked("Hover") to be { "e5" } alone. Today that sequence is never run.

PickUpHighlightsTheLegalMovesOfAWhitePieceOnly tests one white pawn and one black pawn. Move generation for knights is never exercised. Neither is the case of a sliding piece boxed in by its own pawns, which is where highlight bugs usually show. The start position gives exact answers. The knight on b1 reaches a3 and c3, and the one on g1 reaches f3 and h3. The rooks, bishops, queen and king have no legal move, so they must mark nothing.

I write these as one xUnit theory with the square and the expected array as inline data. The facts follow the file's Fact style, and the project uses xUnit already, so Theory and InlineData need no new import. An empty expectation is written as new string[0], which is a valid attribute argument, and Assert.Equal on an empty array against the ToArray result of Marked compares the same way as the non-empty cases.

The order of the expected arrays matters. The comment on Marked says results follow Game.squares order, which walks file by file and rank upwards. So b1 yields { "a3", "c3" } and g1 yields { "f3", "h3" }, and a2 yields { "a3", "a4" }, matching what the castling test already expects for a2. I keep the existing fact as it is. It presses a black pawn and then a white one on the same game, and that sequence is worth keeping. Beside it I add a small theory showing that pressing a black pawn, knight, queen or king (e7, g8, d8, e8) or an empty tile (e4) marks nothing.

MoveGetsTheBotsReplyAndItsLine checks where the pawn lands and what the bot answered. It never checks that the highlights from the pick-up are gone once the move is made. Stale highlights after a drop are a visible defect, so after e2e4 I assert that Marked("Highlight") is empty. With the current lines, e2e4 leaves e2 empty and e4 holding 'P'. The new assertion adds that no tile still carries the Highlight layer.

WrongDropsPutThePieceBack tries e2e5 and e2e9 in sequence and then a legal e2e4. That covers the distance rule and the board edge, but not the rules that most often go wrong. These are a diagonal pawn step with nothing to capture (e2d3), a rook through its own pawn (a1a3), a knight onto its own pawn (b1d2), a king onto its own pawn (e1e2), a queen through its own pawn (d1h5), and an attempt to move a black piece (e7e5).

I add a theory over these drops and leave the existing fact untouched, because its point is that two wrong drops in a row still leave the game playable. For each drop the theory checks four things. The board string is unchanged. No tile carries Last1, so the bot was not asked to reply. No tile keeps Highlight. The status text still says it is the player's turn, using the same "Turn: Your turn" substring the castling test already relies on. As an example, e1e2 today is never played. Under the new theory, Board() stays equal to the start string "RP....prNP....pn…", and Marked("Last1") is empty.

The loop test, QuitLoadsSceneZeroAndExitEndsTheLoop, feeds "exit\ne2e4\n" to Run and shows that nothing after exit is played. It never shows that lines before exit are played, so a Run that ignored every command but exit would pass. I add a fact that runs "e2e4\nexit\n" and expects the quitting flag to be set, 'P' on e4, and exactly one Last1 tile from the bot's reply. A second run of "e2e4\nh\nexit\n" must end back at the start position, which shows that letter commands reach the game through the loop as well as moves. I pass TextWriter.Null as the output, as the existing test does. I make no claim about what Run writes, and I avoid input that does not end in exit, since what the loop does at end of input is probably not settled.

CastlingMovesTheRookToo plays a six-move line with an inline foreach. The new loop tests and any later line-based tests want the same thing, so I add a private Play(params string[] moves) that calls game.Do for each move in order. The castling test uses it with the same six moves in the same order, which keeps its behaviour identical and its comment about the bot's line still true. I leave the shorter two-move sequences elsewhere as they are. Rewriting them would only churn lines without adding coverage.

One possible path was to fold the new hover and pick-up cases into the existing facts as more assertions on the same Game. I reject that. Pressing a second white piece without dropping the first is itself undefined here, and chaining presses would make later expectations depend on how the game handles an abandoned pick-up. A theory gives each case a fresh Game from the constructor, with its own console capture, and each case fails under its own name.

Edge cases I keep in mind: e2e9 is off the board and already appears in the existing fact, so I leave it out of the new theory. e7e5 exercises the colour check on drop, and e1e2 the own-piece check, which differs from the blocked-path check of a1a3 and d1h5. Game.squares ordering also decides the knight arrays, and I have matched them to it. None of these tests touch Application.quitting beyond asserting it is true after exit, as the existing loop test does.

Nothing outside this test class changes. The helpers Board and Marked keep their signatures, and the existing facts keep every assertion they make today. The only rewritten lines are the castling loop, which becomes a Play call over the same moves, and the hover fact, which becomes a theory over four squares.

@@ -50,6 +50,17 @@
     /// squares file by file, rank upwards.
     /// </summary>
     private string[] Marked(string layer) => Game.squares.Where(s => game.Layer(s) == layer).ToArray();
+
+    /// <summary>
+    /// Plays each move in turn, so a line of play reads as one call.
+    /// </summary>
+    private void Play(params string[] moves)
+    {
+        foreach (string move in moves)
+        {
+            game.Do(move);
+        }
+    }
 
     [Fact]
     public void StartSetsTheBoard()
@@ -67,11 +78,24 @@
         Assert.Matches("Status: Playing\r\nDifficult: Hard\r\nTurn: Your turn", game.text.text);
     }
 
-    [Fact]
-    public void HoverMarksTheTileUnderTheMouse()
-    {
+    [Theory]
+    [InlineData("d4")]
+    [InlineData("a1")]
+    [InlineData("h8")]
+    [InlineData("e2")]
+    public void HoverMarksTheTileUnderTheMouse(string square)
+    {
+        game.Hover(square);
+        Assert.Equal(new[] { square }, Marked("Hover"));
+    }
+
+    [Fact]
+    public void HoverFollowsTheMouse()
+    {
+        // Moving the mouse on must take the mark off the tile it left.
         game.Hover("d4");
-        Assert.Equal(new[] { "d4" }, Marked("Hover"));
+        game.Hover("e5");
+        Assert.Equal(new[] { "e5" }, Marked("Hover"));
     }
 
     [Fact]
@@ -85,12 +109,43 @@
         Assert.Equal(new[] { "e3", "e4" }, Marked("Highlight"));
     }
 
+    [Theory]
+    [InlineData("e2", new[] { "e3", "e4" })]
+    [InlineData("a2", new[] { "a3", "a4" })]
+    [InlineData("b1", new[] { "a3", "c3" })]
+    [InlineData("g1", new[] { "f3", "h3" })]
+    [InlineData("a1", new string[0])]
+    [InlineData("c1", new string[0])]
+    [InlineData("d1", new string[0])]
+    [InlineData("e1", new string[0])]
+    public void PickUpHighlightsTheLegalMovesOfEachWhitePiece(string square, string[] moves)
+    {
+        // In the start position the knights can jump out, while rooks, bishops, queen and king are
+        // boxed in by their own pawns and must mark nothing.
+        game.Press(square);
+        Assert.Equal(moves, Marked("Highlight"));
+    }
+
+    [Theory]
+    [InlineData("e7")]
+    [InlineData("g8")]
+    [InlineData("d8")]
+    [InlineData("e8")]
+    [InlineData("e4")]
+    public void PressingABlackPieceOrAnEmptyTileMarksNothing(string square)
+    {
+        game.Press(square);
+        Assert.Empty(Marked("Highlight"));
+    }
+
     [Fact]
     public void MoveGetsTheBotsReplyAndItsLine()
     {
         game.Do("e2e4");
         Assert.Equal('P', game.PieceAt("e4"));
         Assert.Equal('.', game.PieceAt("e2"));
+        // Dropping the piece clears the highlights of its pick-up.
+        Assert.Empty(Marked("Highlight"));
         // The bot's reply is found through its Last1 and Last2 marks rather than a fixed move, so
         // the test holds whatever the engine chooses.
         string from = Assert.Single(Marked("Last1")), to = Assert.Single(Marked("Last2"));
@@ -110,6 +165,26 @@
         Assert.Equal(start, Board());
         game.Do("e2e4");
         Assert.Equal('P', game.PieceAt("e4"));
+    }
+
+    [Theory]
+    [InlineData("e2d3")]
+    [InlineData("a1a3")]
+    [InlineData("b1d2")]
+    [InlineData("e1e2")]
+    [InlineData("d1h5")]
+    [InlineData("e7e5")]
+    public void EachWrongDropIsRefused(string move)
+    {
+        // A pawn step aside with nothing to take, a rook and a queen through their own pawns, a
+        // knight and a king onto their own pawns, and a black piece: none may move anything.
+        string start = Board();
+        game.Do(move);
+        Assert.Equal(start, Board());
+        // The bot is not asked to reply, so no tile carries its last-move mark.
+        Assert.Empty(Marked("Last1"));
+        Assert.Empty(Marked("Highlight"));
+        Assert.Contains("Turn: Your turn", game.text.text);
     }
 
     [Fact]
@@ -148,10 +223,7 @@
     public void CastlingMovesTheRookToo()
     {
         // The bot's line after g1f3 is c8g4, e1g1, e8g8, and it castles after e1g1 too.
-        foreach (string move in new[] { "d2d4", "c2c4", "b1c3", "e2e3", "f1d3", "g1f3" })
-        {
-            game.Do(move);
-        }
+        Play("d2d4", "c2c4", "b1c3", "e2e3", "f1d3", "g1f3");
         // The king-side squares of both sides; ".RK..rk." means e1 and h1 are empty, the rook is
         // on f1 and the king on g1, and the same for black.
         string[] kingSides = { "e1", "f1", "g1", "h1", "e8", "f8", "g8", "h8" };
@@ -253,4 +325,24 @@
         // The e2e4 after exit is not played, so the board stays at the start.
         Assert.Equal(start, Board());
     }
+
+    [Fact]
+    public void RunPlaysEachLineBeforeExit()
+    {
+        game.Run(new StringReader("e2e4\nexit\n"), TextWriter.Null);
+        Assert.True(Application.quitting);
+        // The move before exit is played and answered by the bot.
+        Assert.Equal('P', game.PieceAt("e4"));
+        Assert.Single(Marked("Last1"));
+    }
+
+    [Fact]
+    public void RunPassesLetterCommandsOn()
+    {
+        string start = Board();
+        // H read from the loop resets the game just as it does when given to Do.
+        game.Run(new StringReader("e2e4\nh\nexit\n"), TextWriter.Null);
+        Assert.True(Application.quitting);
+        Assert.Equal(start, Board());
+    }
 }
